The high/low pass dialog gives no diagnostic output, so a wrong setting cannot be traced afterwards. A stored slope that the drop-down does not offer passes without a word, and so does an outside property change whose name the dialog does not recognise. There is also no record of which values the dialog sent to the module, or what they replaced.

Report the two suspicious cases by default. Make opening, refreshes, outside updates, rounding, graph drags and module writes available as optional detail, with each open dialog distinguishable. What the dialog shows and sends must stay the same.

The dialog sits between three holders of the same settings: the core data object in pass, the module behind SetPropertyValueImmediately, and the editors together with the graph. Values flow in all directions, and no handler leaves a record of what it did. When a cutoff ends up wrong, nothing tells me whether it came from the spinner, from a drag or from outside.

Two situations deserve attention even when nobody is looking for them. The first is the slope. While the dialog is being filled, the stored slope is assigned to the combo's Text, and the nearby comment says this happens after the filling so that the slope can be matched to an item. Nothing checks that a match exists, so a slope from the wrong list, or a misspelt one, goes straight on to the graph.

The second is ModulePropertyChangedOutside. It compares pd.Name with fixed strings, and after the Bypass branch the chain simply ends. If a property is renamed elsewhere, or a name is spelt slightly differently, the dialog quietly keeps its old values. The handler should say that it received a name it does nothing with.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be changed in the application configuration without a rebuild. I start it at Warning, so the two suspicious cases are traced by default and routine lines are not. Plain Trace calls would be shorter, but they would either flood the output with every edit or need a switch of my own. A message box would change what the user sees, which is not wanted here.

Several of these dialogs may well be open together, and two high pass filters would produce identical lines. I therefore give every instance a running number and put it in front of each message with the filter kind. The number is taken in a field initializer, so the constructor signature is untouched. Both places that create the form pass just a module, and they go on working as they are. A plain increment is enough, because forms like this are probably always created on the UI thread.

The position of the slope check matters. A slope the graph does not know could probably make it misbehave or throw, and a warning placed after the graph call would then be lost. So I check before the graph is touched: in Init just ahead of the mode flags, in UpdateUIFromCoreData at the very top, and in the outside handler as the first statement of the slope branch. The combo's item list is what I compare with, since that is what the user can choose from and it is already filled by then.

Take a stored slope of "Foo 18" that none of the items equals. Today the dialog opens and nothing is recorded. With the check, a high pass dialog of the 48 kind, if it is the first of all these dialogs to be opened, traces a warning that begins "High Pass 48 #1: opening: slope "Foo 18" is not among the", followed by the number of entries in the list. A slope that equals an entry returns from the loop and produces no warning. The comparison is exact, so a difference in case or a trailing blank is reported too, which is the sort of mismatch I want to find.

For writes to the module I record the property name, the value held in pass before, and the value about to be sent. The line is traced before the module call. If that call throws or hangs, the last line still shows what was being attempted. In the slope and bypass handlers this means tracing before pass is overwritten, otherwise the previous value would already be gone. Bypass is traced as YES or NO, the form in which it reaches the module.

The spinner handler rounds to two decimals, and that rounding is worth a line of its own. If pass holds 1000 and the user enters 1000.456, the handler today sends 1000.46 and leaves no sign that the input was different. At the more detailed level, one line says the entered cutoff 1000.456 was rounded to 1000.46, and another gives the write. An entry of 1000.45 is not altered by the rounding, so only the write line appears.

There is a subtlety in that handler. It puts the rounded value back into the spinner without raising FireByCode, so the change event probably runs a second time from inside the first. I leave that alone, because it affects what is sent and when. I read the previous cutoff from pass at the moment of tracing, after the spinner has been set. If the nested call happens, its line reads 1000 -> 1000.46 and the outer one reads 1000.46 -> 1000.46, which makes the repeated write plain to see.

Dragging on the graph needs different treatment. Each step changes pass and the spinner, while the module is written only at MovingEnded. A line per step would bury everything else, and by the end of the drag pass no longer holds the frequency it started from. So I remember the cutoff before the first step and count the steps, then trace one summary and one write line at the end. If the drag goes from 1000 through 1200 to 1500, the summary says 2 steps and the write line says 1000 -> 1500.

MovingEnded can also arrive without any step having changed the frequency, for instance after a click that moves nothing. The module is written even so, and that must not change. In that case there is no remembered start, so I use the current cutoff for both values, and the lines show 0 steps and an unchanged frequency. The counter goes back to zero after each drag. If a drag is ever cut off without its end event, the next summary would include its steps, which I accept for a purely diagnostic figure.

The warning for unknown property names carries one risk. The module may have properties that this dialog legitimately does not show, and a change to one of them would then be reported at the default level. That still has to be checked against the module's property list. I word the message neutrally, saying the dialog has no editor for the property, so it stays true in either case. The source's switch can silence it if it proves noisy.

A test can attach a listener to the source and open the dialog with a listed and an unlisted slope, expecting no warning and one warning. It should raise an outside change with an unrecognised name and expect one warning. With the level at Information, it should check the 1000.456 entry, a drag of two steps and a drag of none, and compare previous and new values. Most important, it should confirm that the module receives the same property names and values in the same order whether tracing is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #if JALLAZO
@@ -13,6 +14,20 @@
         bool Is48;
         bool IsHighPass;
 
+        // Only warnings are traced by default. The switch of the source "FormHighLowPass" in the
+        // application configuration can raise the level to Information or turn the source off.
+        private static readonly TraceSource passTrace =
+            new TraceSource("FormHighLowPass", SourceLevels.Warning);
+
+        // Numbers the dialogs, so that the trace lines of two open filters can be told apart.
+        private static int traceCount;
+        private readonly int traceId = ++traceCount;
+
+        // The graph drag in progress: the cutoff before its first step, and the steps so far.
+        // Both are used only for the trace lines written when the drag ends.
+        private decimal dragStartFreq;
+        private int dragSteps;
+
         public FormHighLowPass(CModule module)
             : base(module)
         {
@@ -57,6 +72,11 @@
             this.comboFilterSlope.Text = pass.Filter_Type_Slope;
             this.checkBypass.Checked = pass.Bypass;
 
+            // Traced before the graph is touched, so the lines are there even if the graph cannot
+            // cope with the stored values.
+            TraceSettings("opening");
+            CheckSlopeListed("opening");
+
             // The graph's mode flags are set before SetGraphPara so the curve is built for the
             // right filter kind.
             graphControl.IsHighPass = IsHighPass;
@@ -72,6 +92,9 @@
 
         public override void UpdateUIFromCoreData()
         {
+            TraceSettings("refreshing from core data");
+            CheckSlopeListed("refreshing from core data");
+
             this.FireByCode = true;
 
             UtilUI.SetFreqValue(this.spinFreq, this.pass.Cutoff_Frequency);
@@ -103,6 +126,7 @@
             }
             else if (pd.Name == "Filter Type/Slope")
             {
+                CheckSlopeListed("changed outside");
                 this.comboFilterSlope.Text = pass.Filter_Type_Slope;
                 graphControl.SetGraphPara(Decimal.ToDouble(pass.Cutoff_Frequency), pass.Filter_Type_Slope);
                 graphControl.Refresh();
@@ -113,6 +137,15 @@
                 graphControl.Bypass(pass.Bypass);
                 graphControl.Refresh();
             }
+            else
+            {
+                // A misspelt or renamed property ends up here and leaves the editors as they were.
+                passTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: changed outside: no editor for property \"{1}\", nothing updated",
+                    DescribeFilter(), pd.Name);
+            }
+
+            TraceSettings("changed outside, " + pd.Name);
 
             FireByCode = false;
         }
@@ -123,6 +156,7 @@
 
             DevExpress.XtraEditors.ComboBoxEdit t = (DevExpress.XtraEditors.ComboBoxEdit)sender;
             string value = t.Text;
+            TraceModuleWrite("Filter Type/Slope", pass.Filter_Type_Slope, value);
             pass.Filter_Type_Slope = value;
             Module.SetPropertyValueImmediately("Filter Type/Slope", value);
 
@@ -137,8 +171,16 @@
             DevExpress.XtraEditors.SpinEdit t = (DevExpress.XtraEditors.SpinEdit)sender;
             // Rounds to two decimals (1000.456 becomes 1000.46) and writes the result back, so the
             // spinner, the core data and the module all hold the same value.
-            decimal value = Math.Round(t.Value, 2);
+            decimal entered = t.Value;
+            decimal value = Math.Round(entered, 2);
+            if (entered != value)
+            {
+                passTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: entered cutoff {1} rounded to {2}",
+                    DescribeFilter(), entered, value);
+            }
             UtilUI.SetFreqValue(t, value);
+            TraceModuleWrite("Cutoff Frequency", pass.Cutoff_Frequency, value);
             pass.Cutoff_Frequency = value;
             Module.SetPropertyValueImmediately("Cutoff Frequency", value);
 
@@ -150,6 +192,7 @@
         {
             if (FireByCode) return;
 
+            TraceModuleWrite("Bypass", pass.Bypass ? "YES" : "NO", checkBypass.Checked ? "YES" : "NO");
             pass.Bypass = checkBypass.Checked;
             // Bypass goes to the module as the strings "YES" or "NO", not as a bool.
             Module.SetPropertyValueImmediately("Bypass", pass.Bypass ? "YES" : "NO");
@@ -169,6 +212,10 @@
                     // keeps spinFreq_EditValueChanged from writing to the module on every step.
                     this.FireByCode = true;
 
+                    // The steps are only counted here. Tracing each one would flood the output.
+                    if (this.dragSteps == 0) this.dragStartFreq = pass.Cutoff_Frequency;
+                    this.dragSteps++;
+
                     pass.Cutoff_Frequency = (decimal)e.CenterFreq;
                     UtilUI.SetFreqValue(this.spinFreq, pass.Cutoff_Frequency);
 
@@ -177,12 +224,65 @@
             }
             else if (e.Event == ControlHighLowPass.HighLowPassEvent.MovingEnded)
             {
+                TraceDragEnded();
+
                 // The module is written once, when the drag ends, with the last frequency the drag
                 // produced.
                 Module.SetPropertyValueImmediately("Cutoff Frequency", pass.Cutoff_Frequency);
             }
         }
 
+        // Starts every trace line, for example "High Pass 48 #3".
+        private string DescribeFilter()
+        {
+            return (IsHighPass ? "High Pass" : "Low Pass") + (Is48 ? " 48" : " 24") + " #" + this.traceId;
+        }
+
+        private void TraceSettings(string reason)
+        {
+            passTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1}: cutoff={2}, slope=\"{3}\", bypass={4}",
+                DescribeFilter(), reason, pass.Cutoff_Frequency, pass.Filter_Type_Slope, pass.Bypass);
+        }
+
+        // Warns when the stored slope is not one the user could pick from the combo. The combo must
+        // be filled before this is called.
+        private void CheckSlopeListed(string reason)
+        {
+            string slope = pass.Filter_Type_Slope;
+
+            foreach (object item in this.comboFilterSlope.Properties.Items)
+            {
+                if (item != null && item.ToString() == slope) return;
+            }
+
+            passTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1}: slope \"{2}\" is not among the {3} slopes in the list",
+                DescribeFilter(), reason, slope, this.comboFilterSlope.Properties.Items.Count);
+        }
+
+        // Called before the module is written, so the attempt is on record even if the write fails.
+        private void TraceModuleWrite(string name, object previous, object value)
+        {
+            passTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: writing \"{1}\" to the module: {2} -> {3}",
+                DescribeFilter(), name, previous, value);
+        }
+
+        private void TraceDragEnded()
+        {
+            // A drag without steps has no start of its own. The module is then written with the
+            // frequency that was already there.
+            decimal start = this.dragSteps > 0 ? this.dragStartFreq : pass.Cutoff_Frequency;
+
+            passTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: graph drag ended, steps={1}",
+                DescribeFilter(), this.dragSteps);
+            TraceModuleWrite("Cutoff Frequency", start, pass.Cutoff_Frequency);
+
+            this.dragSteps = 0;
+        }
+
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
         {
             this.comboFilterSlope.ReadOnly = readOnly;
